When the feedback file cannot be written, pressing OK on the User Feedback screen shows the error and keeps the screen open, but the shared notes have already been changed. If the user then cancels or backs out, the note that was never saved stays in memory as if it had been, and a note they cleared is gone from memory. The next successful save can then put that abandoned change into the file. A failed save should leave the shared notes exactly as they were before OK, while the typed text stays on screen for another try.

The OK handler changes UserFeedbacks first and calls writeUserFeedbackXml afterwards. If errorMsg comes back non-empty, it shows the alert and returns. Nothing undoes the change, and the comment there says so openly: the activity stays open "with the dictionary already changed", so the user can retry or cancel. Retry works, but cancel does not do what the user expects.

The Cancel comment promises that Cancel leaves UserFeedbacks and the file untouched. That is true of the Cancel handler taken alone, which only sets Result.Canceled and finishes. It is not true of the visit as a whole once an OK has failed, because the earlier click has already altered the dictionary. The user sees an error, gives up, and the edit survives in memory anyway.

This matters because the file mirrors the whole dictionary, so notes for other aircraft are written along with the current one. An abandoned edit therefore sits in UserFeedbacks until some later save succeeds, perhaps for a different aircraft, and goes out with it. Since the screen loads any saved note when it opens, a return visit most likely shows the unsaved text as though it had been stored.

Take an existing note "Seat 12A torn" which the user changes to "Seat 12B torn". OK runs, the write reports an error, and the user presses Cancel. Under the present lines the entry for userFeedbackKey is now "Seat 12B torn". With the new lines the entry is put back to "Seat 12A torn" before the alert is raised, so Cancel finds the dictionary as it was before the click.

The second case has no note for this key, and the user types "ok". At present the else-if branch adds the entry, the write fails, and "ok" remains in UserFeedbacks. Afterwards there should be no entry for the key at all, not an empty one, because an empty value would still count as a note and would keep the file alive. So I have to remember whether an entry existed as well as what it held, which is why I keep a bool beside the string.

The cleanest idea would be to write first and touch the dictionary only on success. The call rules that out: writeUserFeedbackXml receives only the file path and the ref errorMsg, so it presumably reads the notes from the shared dictionary itself. The new note has to be there before the write. Changing the writer to accept a separate set of notes would reach well beyond this screen, so remembering and restoring is the smaller answer.

Restoring in the Cancel handler is the other obvious place, but it would miss the system back key, which leaves the activity without running that delegate. The main activity opens this screen with plain StartActivity, so it receives no result and could not tidy up afterwards either. Doing it at the point of failure covers every way out, and Cancel can stay as simple as it is.

I split the work into three small methods: rememberSavedFeedback, applyFeedback and restoreSavedFeedback. The handler then reads as remember, apply, write, and restore on failure. The nested conditions that decide between adding, replacing and removing move into applyFeedback with the same outcomes: text that is non-empty after Trim is stored untrimmed, and whitespace-only text removes an existing entry and never creates one. I can put the non-empty test first because both present branches store the same value in that case.

restoreSavedFeedback must not go through applyFeedback. If the dictionary happened to hold a whitespace-only value that came from somewhere other than this screen, applyFeedback would drop it, and the restore would no longer be exact. Writing savedFeedback straight back under the key avoids that. When there was no entry before, the method removes the key only if it is present, which also covers blank text typed where no note existed.

Retrying needs to keep working. The restore does not touch userFeedbackEditText, so the typed text stays in the box. A second OK remembers the restored entry, which is the same one as the first time, and applies the text again. However many attempts fail, the remembered value never drifts to an unsaved one. I restore before calling DisplayAlertMsg so that the shared notes are already right by the time the user sees the message.

Two things stay outside this change. The restore hangs on errorMsg, so an exception escaping from the writer would bypass it; the ref parameter suggests that failures are meant to be reported through the message, but that still has to be checked. Likewise, I cannot promise what a failed write leaves on disk. This makes the in-memory notes right, and the contents of the file after an error remain the writer's business. The comments at the top of the file, on Cancel and at the failure branch all need to describe the new behaviour, since the last of them would otherwise be false.

A test should force the write to fail, for instance with a path that cannot be written, and look at UserFeedbacks afterwards. It should cover a replaced note, a cleared note while another aircraft still has one, and a brand new note, expecting the old value, the old value and no entry respectively. It should also check that the text box keeps what was typed, and that a following OK with a working path stores that text.

@@ -4,7 +4,8 @@
  * ScanControlId. OnCreate picks a layout by reader type, wires Cancel, OK and Clear, then calls
  * initView to compute the key and load any saved note. OK adds, replaces or removes the entry. It
  * then writes the whole dictionary to the feedback file when any notes remain, or deletes that
- * file when none do, and returns Ok; a write error keeps the screen open.
+ * file when none do, and returns Ok. A write error puts the entry back as it was before OK and
+ * keeps the screen open with the typed text, so the user can retry or leave without side effects.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +33,15 @@
         /// which OnCreate calls after wiring the buttons, so it is ready before any click.
         /// </summary>
         string userFeedbackKey = string.Empty;
+        /// <summary>
+        /// True when UserFeedbacks had an entry for userFeedbackKey at the start of the last OK
+        /// click. It tells a missing entry apart from an empty one when a failed save is undone.
+        /// </summary>
+        bool hadSavedFeedback;
+        /// <summary>
+        /// The note that entry held. It has a meaning only while hadSavedFeedback is true.
+        /// </summary>
+        string savedFeedback = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,7 +57,8 @@
             userFeedbackEditText = FindViewById<EditText>(Resource.Id.userFeedBackEditText);
 
             cancelButton = FindViewById<Button>(Resource.Id.Button1);
-            // Cancel leaves UserFeedbacks and the file untouched and returns Canceled.
+            // Cancel leaves UserFeedbacks and the file untouched and returns Canceled. It has
+            // nothing to undo after a failed OK, because OK restores the entry itself.
             cancelButton.Click += delegate
             {
                 SetResult(Result.Canceled);
@@ -57,18 +68,10 @@
             okButton = FindViewById<Button>(Resource.Id.Button2);
             okButton.Click += delegate
             {
-                // Whitespace-only text counts as empty: it removes an existing entry and never
-                // creates a new one. Non-empty text is stored untrimmed. For example, an existing
-                // note plus text "  " removes the key, and no note plus "ok" adds it.
-                if (AppManager.Instance.DataProvider.UserFeedbacks.ContainsKey(userFeedbackKey))
-                {
-                    if(userFeedbackEditText.Text.Trim().Length ==0)
-                        AppManager.Instance.DataProvider.UserFeedbacks.Remove(userFeedbackKey);
-                    else
-                        AppManager.Instance.DataProvider.UserFeedbacks[userFeedbackKey] = userFeedbackEditText.Text;
-                }
-                else if (userFeedbackEditText.Text.Trim().Length > 0)
-                    AppManager.Instance.DataProvider.UserFeedbacks[userFeedbackKey] = userFeedbackEditText.Text;
+                // The dictionary has to hold the new text before the file is written, so the old
+                // entry is remembered first in case the write fails.
+                rememberSavedFeedback();
+                applyFeedback(userFeedbackEditText.Text);
 
                 // The file mirrors the whole dictionary, so notes for other aircraft keep it
                 // alive; it is deleted only when no notes remain at all.
@@ -76,10 +79,12 @@
                 {
                     errorMsg = string.Empty;
                     FileDescXmlHandler.writeUserFeedbackXml(AppManager.Instance.UserFeedbackFile , ref errorMsg);
-                    // On a write failure the alert is shown and the activity stays open, with the
-                    // dictionary already changed, so the user can retry or cancel.
+                    // On a write failure the dictionary goes back to its state before this click,
+                    // the alert is shown and the activity stays open. The typed text is kept in
+                    // the box, so the user can retry, cancel or go back.
                     if (!string.IsNullOrEmpty(errorMsg))
                     {
+                        restoreSavedFeedback();
                         EmCheckApplication.DisplayAlertMsg(errorMsg);
                         return;
                     }
@@ -106,6 +111,43 @@
             Title = "User Feedback";
         }
 
+        /// <summary>
+        /// Keeps the current entry for userFeedbackKey, or the fact that there is none, so that
+        /// restoreSavedFeedback can put it back.
+        /// </summary>
+        void rememberSavedFeedback()
+        {
+            hadSavedFeedback = AppManager.Instance.DataProvider.UserFeedbacks.ContainsKey(userFeedbackKey);
+            savedFeedback = string.Empty;
+            if (hadSavedFeedback)
+                savedFeedback = AppManager.Instance.DataProvider.UserFeedbacks[userFeedbackKey];
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty: it removes an existing entry and never creates a
+        /// new one. Non-empty text is stored untrimmed. For example, an existing note plus text
+        /// "  " removes the key, and no note plus "ok" adds it.
+        /// </summary>
+        void applyFeedback(string feedback)
+        {
+            if (feedback.Trim().Length > 0)
+                AppManager.Instance.DataProvider.UserFeedbacks[userFeedbackKey] = feedback;
+            else if (AppManager.Instance.DataProvider.UserFeedbacks.ContainsKey(userFeedbackKey))
+                AppManager.Instance.DataProvider.UserFeedbacks.Remove(userFeedbackKey);
+        }
+
+        /// <summary>
+        /// Undoes applyFeedback. The old note is written back as it was, without the whitespace
+        /// rule, and an entry that did not exist before is removed.
+        /// </summary>
+        void restoreSavedFeedback()
+        {
+            if (hadSavedFeedback)
+                AppManager.Instance.DataProvider.UserFeedbacks[userFeedbackKey] = savedFeedback;
+            else if (AppManager.Instance.DataProvider.UserFeedbacks.ContainsKey(userFeedbackKey))
+                AppManager.Instance.DataProvider.UserFeedbacks.Remove(userFeedbackKey);
+        }
+
         public void initView()
         { 
         userFeedbackEditText.Text = string.Empty;
